The heat preview row always lists players in slot order, even after the heat has started or finished and scores are shown. In a four-player heat the leader can sit on the third line while an empty slot sits on the second, so reading who is ahead means comparing numbers by eye. Once a heat is running or over, the row should list its players by best score, highest first, with empty slots at the bottom. Strike marks must stay with the right players. Prefabs should be able to turn the reordering off. The row should also stop filling its player lines twice when a heat is assigned.

Right now the row maps line i straight to heat slot i everywhere. initPlayers asks __heat.getPlayerAt(i) for each entry of m_players and passes that player's infos to setPlayer, or null for an empty slot. updateHeat first calls initPlayers to reset every line. If the heat is running or over, it writes (int)heatPlayer.getBestScore(0) to the same line, or 0 for an empty slot. If the heat is over and playersAreValid(), it sets a strike on line i when isPlayerAtWinner(i) is false. Line order therefore carries no meaning beyond slot order, which is arbitrary to whoever reads the list.

A second, smaller problem sits in setHeat. It calls initPlayers and then updateHeat, and updateHeat calls initPlayers again, so every line is filled twice on assignment. The header comment of updateHeat even says so. With a score-based order this becomes more than waste. The first fill would run before any order has been worked out for the new heat. setHeat should just store the heat and callback, set the name, and let updateHeat do all the filling.

My approach is to keep a small table, __lineSlots, giving the heat slot shown on each line. Each updateHeat rebuilds it before filling. initPlayers, the score loop and the strike loop then read slot = __lineSlots[i] instead of i. The strike loop in particular has to ask isPlayerAtWinner with that slot, not the line index. Otherwise the strike marks would land on whoever happens to have been sorted onto that line. This keeps every existing call shape (setPlayer, setScore, setStrike) unchanged on the line objects, so nothing outside this class needs to learn about the new order.

The other option the code suggests is to physically reorder the line GameObjects, by sibling index or by shuffling m_players. I do not want that. m_players is a serialized inspector array, and the lines probably have fixed positions in the prefab layout. Moving transforms would also fight whatever layout component the row uses. Rewriting the contents of fixed lines is cheaper and keeps the visual layout stable. I add a getSlotAtLine accessor so any code that used to assume line i equals slot i can ask for the mapping instead.

The ordering itself needs to be deterministic and unsurprising. Before the heat is running or over, there are no scores, so the table is the identity, which is exactly today's order. When scores are known, present players come before empty slots, and among present players a higher score comes first. I sort on the same truncated int the row shows, not the raw value. Otherwise two players both displaying 12 could appear in an order the user cannot explain from the screen. Equal shown scores keep slot order. That needs a stable sort, and System.Array.Sort is not stable. So I use a short insertion sort with a strict greater-than comparison, which never moves an element past an equal one. With at most a handful of lines, insertion sort costs nothing. It also avoids pulling in System.Linq, which the file does not use.

Some prefabs or screens may want the old slot order, for instance if the line graphics are colored per slot. So the reordering sits behind a public bool, m_sortByScore, defaulting to true. When it is off, the table stays the identity in every state, and the row behaves as it does today, minus the redundant first fill. A new serialized field picks up its initializer on existing prefabs, so no prefab has to be edited for the feature to appear.

Here is one example. In a running four-slot heat, slot 0 has best score 12.8, slot 1 is empty, slot 2 has 30.2 and slot 3 has 12.1. Today the lines read 12, 0, 30, 12 with the empty slot second. With sorting on, the table becomes 2, 0, 3, 1, so the lines read 30, 12, 12, 0. Slot 0 stays above slot 3 because both show 12 and slot 0 came first. If that heat is over and only slot 2 wins, today the strikes go on lines 0, 1 and 3 in slot order. Afterwards the strikes go on lines 1, 2 and 3, which hold slots 0, 3 and 1, and the unstruck winner is on top. The empty slot still gets a strike, as before, because isPlayerAtWinner is asked about slot 1 exactly as it was.

Here is a second example, for a heat that is neither running nor over. computeLineSlots returns right after building the identity, initPlayers fills slot i on line i, and the score and strike blocks are skipped. That is the same result as today.

For edge cases: m_players may be longer than the heat's slot count. The existing code already calls getPlayerAt with every line index and copes with null, and the new code asks for the same range of indices, only in a different order, so that assumption is unchanged. The table is reallocated only when its length differs from m_players.Length, so repeated updateHeat calls during a running heat do not allocate a new int[] each time. They still allocate the two small key arrays, which is fine for a list row refreshed on heat events. Scores are read once for sorting and again when written. Both reads use getBestScore(0) with the same cast, so they agree.

A heat going from running to over can reorder the lines between two refreshes. That is intended, because the list always reflects the latest scores. initPlayers runs first on every refresh, so stale player infos from the previous order never survive on a line. Strike marks also start from whatever setPlayer(..., true) resets them to, as they do now.

Comments need updating. The class header now states that lines follow the score order once scores are known, unless the toggle is off. The updateHeat comment about filling twice becomes false and is rewritten. The setHeat comments shrink to match the single call.

A test should pin down four things. First, a running heat with mixed scores and an empty slot yields the descending order with the empty slot last. Second, equal truncated scores keep slot order. Third, strikes follow the player rather than the line. Fourth, with m_sortByScore off, or before the heat starts, line i shows slot i, and getSlotAtLine(i) returns i.

@@ -1,7 +1,9 @@
 /*
  * List row previewing one heat: its number, one line per player slot, scores once the heat is
- * running or over, and strike marks for non-winners when it is over. setHeat stores the heat and
- * the callback and fills the row. updateHeat can be called again later to refresh the row.
+ * running or over, and strike marks for non-winners when it is over. Once scores are known the
+ * lines list the players by best score, highest first with empty slots last, unless
+ * m_sortByScore is off. setHeat stores the heat and the callback and fills the row. updateHeat
+ * can be called again later to refresh the row and its order.
  * setSelected colors the row background against the currently chosen heat.
  */
 using UnityEngine;
@@ -11,9 +13,13 @@
 {
     public Text m_name;
     public YRHeatPreviewPlayerLine[] m_players;
+    // When on, a running or finished heat lists its players by best score, highest first.
+    public bool m_sortByScore = true;
 
     protected System.Action<ISHeat> __callback;
     protected ISHeat __heat;
+    // Heat slot shown on each line; slot i on line i until scores are known.
+    protected int[] __lineSlots;
 
     public YRHeatPreviewListItem()
     {
@@ -28,10 +34,7 @@
         // The shown number is one-based: heat index 0 displays "1".
         m_name.text = (__heat.getHeatIndexInRound() + 1).ToString();
 
-        // Init players
-        initPlayers();
-
-        // Update heat
+        // Fill players, scores and strikes
         updateHeat();
     }
 
@@ -39,23 +42,58 @@
     {
         for(int i=0; i<m_players.Length; i++) {
             // Slots with no player get null infos, which setPlayer receives in place of a player.
-            ISHeatPlayer heatPlayer = __heat.getPlayerAt(i);            
+            ISHeatPlayer heatPlayer = __heat.getPlayerAt(__lineSlots[i]);
             ISPlayerInfos playerInfos = null;
             if(heatPlayer != null) playerInfos = heatPlayer.getPlayerInfo();
             m_players[i].setPlayer(playerInfos, true);
         }
     }
 
+    protected void computeLineSlots()
+    {
+        int count = m_players.Length;
+        if(__lineSlots == null || __lineSlots.Length != count) __lineSlots = new int[count];
+        for(int i=0; i<count; i++) __lineSlots[i] = i;
+
+        if(!m_sortByScore || !(__heat.isRunning() || __heat.isOver())) return;
+
+        // Sort on the shown (truncated) best score; empty slots go last.
+        int[] scores = new int[count];
+        bool[] present = new bool[count];
+        for(int i=0; i<count; i++) {
+            ISHeatPlayer heatPlayer = __heat.getPlayerAt(i);
+            present[i] = (heatPlayer != null);
+            if(present[i]) scores[i] = (int)heatPlayer.getBestScore(0);
+        }
+
+        // Insertion sort keeps slot order among equal scores.
+        for(int i=1; i<count; i++) {
+            int slot = __lineSlots[i];
+            int j = i - 1;
+            while(j >= 0 && comesBefore(slot, __lineSlots[j], scores, present)) {
+                __lineSlots[j + 1] = __lineSlots[j];
+                j--;
+            }
+            __lineSlots[j + 1] = slot;
+        }
+    }
+
+    protected bool comesBefore(int _a, int _b, int[] _scores, bool[] _present)
+    {
+        if(_present[_a] != _present[_b]) return _present[_a];
+        return _scores[_a] > _scores[_b];
+    }
+
     public void updateHeat()
     {
-        // Lines are reset before scores and strikes are applied, so setHeat fills the players
-        // twice.
+        // Lines are reset before scores and strikes are applied, in the line order picked here.
+        computeLineSlots();
         initPlayers();
 
         if(__heat.isRunning() || __heat.isOver()) {
             // Set score for each player
             for(int i=0; i<m_players.Length; i++) {
-                ISHeatPlayer heatPlayer = __heat.getPlayerAt(i);
+                ISHeatPlayer heatPlayer = __heat.getPlayerAt(__lineSlots[i]);
                 
                 int bestScore = 0;
                 // The best score is cast to int, dropping any fraction; empty slots show 0.
@@ -66,7 +104,7 @@
             // Set strike flag
             if(__heat.isOver() && __heat.playersAreValid()) {
                 for(int i=0; i<m_players.Length; i++) {
-                    bool strike = !__heat.isPlayerAtWinner(i);
+                    bool strike = !__heat.isPlayerAtWinner(__lineSlots[i]);
                     m_players[i].setStrike(strike);
                 }
             }
@@ -100,6 +138,13 @@
         return __heat;
     }
 
+    // Heat slot currently shown on the given line of m_players.
+    public int getSlotAtLine(int _line)
+    {
+        if(__lineSlots == null || _line < 0 || _line >= __lineSlots.Length) return _line;
+        return __lineSlots[_line];
+    }
+
     public void onClick()
     {
         if(__callback != null && __heat != null) __callback(__heat);
